Other scripts have no way to know when the setting board has finished opening or closing. The animations run in stages, so the call returns long before the board is usable or fully hidden. Code that should run only once the board is ready or gone has to guess the timing.

OpenBoard snaps the background to scale 1 and fades its CanvasGroup in. Only in that fade's OnComplete does it start scaling the inner board up with settingBoardOpenEase. CloseBoard runs the reverse. It scales the inner board down, then fades the background in a nested OnComplete, and only in the innermost OnComplete does it restore the hidden state of zero scale and zero alpha. Both methods return immediately. With the durations the scene uses (0.2 for the background, 0.3 for the inner board), the board is not fully open until about 0.5 seconds after OpenBoard. It is not back in its hidden state until about 0.5 seconds after CloseBoard. Nothing tells a caller such as GameManager when either point is reached.

I want to expose two notifications, BoardOpened and BoardClosed, as plain C# events of type System.Action. Writing the type in full means no new using. I considered UnityEvent fields so listeners could be wired in the Inspector. But the scene builds this component with AddComponent and sets its fields from code, so a code-side event fits how it is actually used. It also avoids a serialized field that might be left uninitialised. I am also not adding an Action parameter to OpenBoard and CloseBoard. GameManager calls them with no arguments, and Inspector button bindings probably rely on them staying parameterless.

BoardOpened should fire when the inner board's DOScale to 1 completes, so I chain an OnComplete onto that tween. It uses the same one-line style that CloseBoard already uses for its scale tween. BoardClosed belongs at the very end of the innermost close callback, after the scale and alpha have been reset. A listener that reopens the board then starts from the same state Start sets. Both are raised with ?.Invoke, so having no subscribers changes nothing. Existing callers behave exactly as before.

A test should check three things. BoardOpened fires once per OpenBoard, only after the inner board's scale reaches 1. BoardClosed fires only after the background alpha and both scales are back to zero. Neither fires if no one has subscribed. Calling OpenBoard on an already open board still runs a scale tween to 1, so it raises BoardOpened again. That is acceptable.

@@ -31,6 +31,15 @@
     public Ease settingBoardOpenEase;
     public Ease settingBoardCloseEase;
 
+    /// <summary>
+    /// Raised once OpenBoard has finished, i.e. the inner board has scaled up to 1.
+    /// </summary>
+    public event System.Action BoardOpened;
+    /// <summary>
+    /// Raised once CloseBoard has finished and the board is back in the hidden state Start sets.
+    /// </summary>
+    public event System.Action BoardClosed;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -52,7 +61,8 @@
                                                                     .OnComplete(() =>
                                                                     {
                                                                         // ボード開く
-                                                                        settingBoardGameObject.transform.DOScale(new Vector2(1f, 1f), settingBoardOpenTime).SetEase(settingBoardOpenEase);
+                                                                        // Notify listeners only after the inner board is fully open.
+                                                                        settingBoardGameObject.transform.DOScale(new Vector2(1f, 1f), settingBoardOpenTime).SetEase(settingBoardOpenEase).OnComplete(() => BoardOpened?.Invoke());
                                                                     });
     }
 
@@ -72,6 +82,9 @@
                                                                             // OpenBoard behaves like the first one.
                                                                             settingBackGroundBoardGameObject.GetComponent<CanvasGroup>().alpha = 0f;
                                                                             settingBoardGameObject.transform.localScale = new Vector2(0f, 0f);
+                                                                            // Notify listeners after the hidden state is restored, so a
+                                                                            // listener may safely call OpenBoard again.
+                                                                            BoardClosed?.Invoke();
                                                                         });
         });
     }
